The typed console can wait, click, press keys, call component methods and look at the scene. It cannot read or change the shared counters and speeds the scenes are wired to (PlayerDeaths, TotalPlayers, WaveCounter, RoundCounter, EnemySpeed) or the player data's numbers. Typing "set TotalPlayers 2" today just prints the help line. Trying a two-player loss or a faster enemy by hand therefore means editing code. I want a typed way to print these values and to set them, with the help line listing it. Bad names or values should still get the help line.

`Run` splits a typed line into words and parses every word after the first as a float, with NaN for any that fail. It then switches on the first word. Most commands have a guard on the word count, wait and click also on the numbers, and anything that matches no guard falls to the default, which prints the help line. None of the commands touches the assets that `Start` creates. `PlayerDeaths`, `TotalPlayers`, `WaveCounter`, `RoundCounter` and `EnemySpeed` are public static fields. The listeners and components read them, and the tests already assign them directly, for instance `Scenes.TotalPlayers.Value = 2`. Someone at the console cannot do the same, so a scenario such as "two players, one dies" cannot be set up by typing.

I want two commands. "set NAME VALUE" writes one number into a shared variable. "get" prints every such variable with its value, and "get NAME" prints just one. The player data belongs with them: `PlayerData` carries `movementSpeed` and `boostCount`, which the tests inspect, so those fields should be reachable as "PlayerData.movementSpeed" and "PlayerData.boostCount".

I could keep a hand-written table that maps names to the fields. Instead I build the names from the types themselves. I take every public static field of `Scenes` whose type is `IntVariable` or `FloatVariable`, and every public instance field of `PlayerData` whose type is `int` or `float`, prefixed with "PlayerData.". The class already leans on reflection in `Button` and `Set`. A new counter added to `Start` then becomes settable without a second list to keep in step. The events are left out on purpose. `GameEvent` is not a number, and raising events is a different feature. The listing order probably follows declaration order, which is what reflection gives in practice, though the runtime does not promise it.

The argument parsing needs care. For "set TotalPlayers 2" the numbers array comes from `words.Skip(1)`, so it is [NaN, 2]. `numeric` is therefore false, and the existing guards that test `numeric` cannot be reused. The set case checks `words.Length == 3` and `!float.IsNaN(numbers[1])` alone, and then calls the assigning helper inside the guard. If that helper returns false, the case does not match and the line falls through to the default help text. This follows how "press" already folds its lookup into the `when` clause, so every kind of bad input, whether a wrong name or a wrong value, gets the same answer it gets today.

Integers need a rule. The input is parsed as a float, but `IntVariable` and `boostCount` hold ints. Rounding "2.5" silently would hide a typing mistake, so I only accept a value that is finite, whole and within the int range. Finiteness matters because `float.TryParse` with `NumberStyles.Float` accepts "Infinity", and `Math.Floor` of infinity equals itself. Without that check, infinity would pass the floor test as whole, though the range check would still reject it. The range check exists for the same reason, for something like 3e9. A float target takes any parsed value as it is.

For the scene variables I switch on the object held by the static field. An `IntVariable` under the whole-number guard gets `(int)value`, and a `FloatVariable` gets the value. Anything else returns false, which also covers a null field if someone types before `Start`. For player data fields I use `FieldInfo.SetValue`, boxing either the int or the float to match the field type. Otherwise `SetValue` would reject a float boxed for an int field.

Reading works the same way in reverse. A pattern switch turns an `IntVariable` or `FloatVariable` into its `Value`, and a "PlayerData." name reads the field. The result is printed with `Convert.ToString` under the invariant culture. The input side already parses with `CultureInfo.InvariantCulture`, so a value printed by "get" can be typed straight back into "set" on a machine with a comma decimal separator.

Should "set" advance a frame? Click, key and press `break` out of the switch so that `Engine.Frame` runs once and the effect shows up. Look returns without a frame, so that inspecting does not move time. Setting a number has no effect that needs a frame to appear. A typed script that mixes set with wait should keep its timing exactly as written, so set returns without a frame. Get never changes anything, so it returns as well.

Take "set TotalPlayers 2". Today it reaches the default and prints "Commands: wait SECONDS | click X Z | key Space | press TYPE.METHOD (an active component) | look", and nothing changes. After the change, `TotalPlayers.Value` becomes 2 with no frame run. "set TotalPlayers 2.5" fails the whole-number test, so the helper returns false and the help line prints. "set EnemySpeed 6.5" sets the float to 6.5. "set PlayerData.boostCount 3" sets the int field to 3.

For reading, "get EnemySpeed" right after `Start` prints "EnemySpeed = 4", because `Start` builds it with `Value = 4`. "get PlayerData.movementSpeed" prints "PlayerData.movementSpeed = 5". "get RoundCounter" prints whatever the counter holds, probably 0 before any round has begun. A plain "get" prints one such line per name. "get Nope" fails the guard, so it falls to the help line instead of printing nothing. Today "get" of any kind prints the help line.

The help line itself has to name the new commands, so its text grows by "set NAME VALUE | get [NAME]" before "look". That is the one output a caller of the old commands would notice differing, and only for lines that were already invalid. The summary on `Run` lists the commands, so it is updated to match.

A few things stay as they are. `Start` is untouched, and so is every existing case with its guard and its frame behaviour. The test helpers that feed lines through `Run` keep working, since none of their lines begins with "set" or "get". The lambda in the get case uses its own parameter name, so it does not collide with the foreach variable or with the pattern variables declared in other switch sections.

A test should pin down four things. First, that "set TotalPlayers 2" after `Start` leaves `Scenes.TotalPlayers.Value` at 2 without advancing anything. Second, that "set TotalPlayers 2.5" and "set Nope 1" leave the values alone. Third, that "set PlayerData.boostCount 3" is visible through `Scenes.PlayerData.boostCount`. Fourth, that "set EnemySpeed 6.5" reaches `EnemySpeed.Value`. Capturing the console output of "get EnemySpeed" would also pin the "NAME = VALUE" format with the invariant decimal point.

@@ -58,7 +58,7 @@
         Engine.Frame(FrameSeconds);
     }
 
-    /// <summary>Runs one typed command: wait, click, key, press or look; anything else shows them.</summary>
+    /// <summary>Runs one typed command: wait, click, key, press, set, get or look; anything else shows them.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -79,11 +79,19 @@
             case "press" when words.Length == 2 && Button(words[1], out object target) is MethodInfo method:
                 method.Invoke(target, new object[method.GetParameters().Length]);
                 break;
+            case "set" when words.Length == 3 && !float.IsNaN(numbers[1]) && Assign(words[1], numbers[1]):
+                return;
+            case "get" when words.Length == 1 || (words.Length == 2 && VariableNames.Contains(words[1])):
+                foreach (string name in VariableNames.Where(variable => words.Length == 1 || variable == words[1]))
+                {
+                    Console.WriteLine(name + " = " + Read(name));
+                }
+                return;
             case "look":
                 Console.WriteLine(Engine.Look());
                 return;
             default:
-                Console.WriteLine("Commands: wait SECONDS | click X Z | key Space | press TYPE.METHOD (an active component) | look");
+                Console.WriteLine("Commands: wait SECONDS | click X Z | key Space | press TYPE.METHOD (an active component) | set NAME VALUE | get [NAME] | look");
                 return;
         }
         Engine.Frame(FrameSeconds);
@@ -224,6 +232,56 @@
         return target == null ? null : type.GetMethod(parts[1]);
     }
 
+    /// <summary>The names that set and get take: the shared int and float variables, and the player data's number fields.</summary>
+    static IEnumerable<string> VariableNames =>
+        typeof(Scenes).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(IntVariable) || field.FieldType == typeof(FloatVariable))
+            .Select(field => field.Name)
+            .Concat(typeof(PlayerData).GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(field => field.FieldType == typeof(int) || field.FieldType == typeof(float))
+                .Select(field => nameof(PlayerData) + "." + field.Name));
+
+    /// <summary>Sets the named variable; false if there is no such name or an integer would get a fraction.</summary>
+    static bool Assign(string name, float value)
+    {
+        if (!VariableNames.Contains(name)) return false;
+        bool whole = float.IsFinite(value) && value == Math.Floor(value) && value >= int.MinValue && value <= int.MaxValue;
+        string[] parts = name.Split('.');
+        if (parts.Length == 2)
+        {
+            FieldInfo field = typeof(PlayerData).GetField(parts[1]);
+            if (field.FieldType == typeof(int) && !whole) return false;
+            field.SetValue(PlayerData, field.FieldType == typeof(int) ? (object)(int)value : value);
+            return true;
+        }
+        switch (typeof(Scenes).GetField(name).GetValue(null))
+        {
+            case IntVariable integer when whole:
+                integer.Value = (int)value;
+                return true;
+            case FloatVariable number:
+                number.Value = value;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The named variable's value, written as set reads it back.</summary>
+    static string Read(string name)
+    {
+        string[] parts = name.Split('.');
+        object value = parts.Length == 2
+            ? typeof(PlayerData).GetField(parts[1]).GetValue(PlayerData)
+            : typeof(Scenes).GetField(name).GetValue(null) switch
+            {
+                IntVariable integer => integer.Value,
+                FloatVariable number => number.Value,
+                _ => null
+            };
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>An inactive object that never wakes, for Instantiate to copy.</summary>
     public static GameObject Prefab(string name, string tag)
     {
